The monitor worker tests always run the worker at one fixed short period, so nothing would show it if the worker ignored the period it is given and polled the board at some other rate. We want a case proving that reports are spaced by the configured period, with the other cases still running at today's fast rate.

Start builds every MonitorBackgroundWorker with MonitorPeriod = 50, and its only parameter is the BertAcquisitionManager. A test therefore cannot choose a period, and 50 ms is too short to check safely: on a busy machine, a gap of that size cannot be told apart from scheduling noise. A worker that used some built-in rate would go unnoticed as long as reports turned up.

I give Start an optional monitorPeriod that defaults to 50, so a call like Start(bertAcqMgr) compiles as before and gets the same worker. The alternative is to set MonitorPeriod on the worker that Start returns, but by then RunWorkerAsync has already been called and the first wait may have begun with the old value. The period has to be in place before the start, so it belongs in the initializer. I take it as an int, which is probably the property's type; the build settles that.

The new case passes 1000. It waits up to 5000 ms for a first report, requires that none follows within 500 ms, then requires a second within another 5000 ms. If the worker polled every 50 ms regardless, several reports would land in the quiet window and the middle assertion would fail. If it honours 1000, the window closes about halfway through the wait. The last assertion matters too, because a worker that reported once and stopped would otherwise pass. I measure from the first report, so it makes no difference whether the worker reports at once or waits a period first.

The margins are wide on purpose: the case pins that the period is respected, not its exact length. One thing to check is how CancelAsync behaves during a wait. The worker probably notices only when the wait ends, so it may linger for up to a second after the test. That is why I choose 1000 and not something longer.

@@ -19,13 +19,13 @@
         /// <summary>
         /// As the board view does: one worker per board, the adapter monitor on in adapter mode,
         /// then RunWorkerAsync. It is started off the test thread, so its reports arrive on the
-        /// pool.
+        /// pool. The period, in milliseconds, is short unless a test asks for another.
         /// </summary>
-        private MonitorBackgroundWorker Start(BertAcquisitionManager bertAcqMgr)
+        private MonitorBackgroundWorker Start(BertAcquisitionManager bertAcqMgr, int monitorPeriod = 50)
         {
             BoardInfo bi = bertAcqMgr.GetBoardInformation();
             int nChannels = bertAcqMgr.ReadFWoption(true).BERChannels.Count;
-            var monitorBW = new MonitorBackgroundWorker(bertAcqMgr, nChannels, bi.adapterType) { MonitorPeriod = 50 };
+            var monitorBW = new MonitorBackgroundWorker(bertAcqMgr, nChannels, bi.adapterType) { MonitorPeriod = monitorPeriod };
             monitorBW.OnMonitorUpdate += values => updates.Add(values);
             monitorBW.OnMonitorError += () => errors.Add(true);
             Task.Run(() =>
@@ -69,6 +69,19 @@
         }
 
         [Fact]
+        public void MonitorWorker_WaitsTheMonitorPeriodBetweenReports()
+        {
+            var bertAcqMgr = BoardDriverTests.Connected();
+            var monitorBW = Start(bertAcqMgr, 1000);
+
+            Assert.True(updates.TryTake(out MonitorValues _, 5000));
+            // Half a period on there is nothing new yet, but the next report does come.
+            Assert.False(updates.TryTake(out MonitorValues _, 500));
+            Assert.True(updates.TryTake(out MonitorValues _, 5000));
+            monitorBW.CancelAsync();
+        }
+
+        [Fact]
         public void MonitorWorker_ReportsAnErrorOnceTheBoardIsGone()
         {
             var bertAcqMgr = BoardDriverTests.Connected();
